The debug dump of GDI and USER objects logs two bare totals, so spotting a leak means remembering earlier numbers and subtracting by hand. It also counts objects per type and then throws every one of those counts away. On top of that, the dump takes a device context each time and never gives it back, which can distort the very numbers it reports.

Each dump should also log how far both totals have moved since the previous dump and since the first one, log the count for each object type, and leave no device context behind. The existing two log lines stay as they are.

This helper exists because GDI leaks raise no exceptions, so the counts are the only symptom. What it prints today is two absolute totals, one for GDI and one for USER objects. An absolute total says little by itself: 125 handles may be perfectly healthy or the fifth step of a steady climb. The useful signal is movement between two dumps, and at present nothing in the class remembers an earlier reading.

The loop over GdiObjectType has a plainer gap. It sets ObjectCount to zero, lets EnumObjects drive the callback, and moves on to the next type, where the count is zeroed again. The comment there even says the value is not logged. Only the last type's count survives, in a public static field, and the rest of the work is lost.

The third problem feeds into the first. DumpGdiObjects calls GetDC, passes the handle to EnumObjects, and the loop then ends without returning it. There is no import for ReleaseDC beside the one for GetDC. For a common device context that means each dump can leave something allocated. Once I start reporting growth, a helper that causes growth of its own would be worse than useless, so releasing the context belongs to the same piece of work.

For the movement I want two comparisons, not one. The difference from the previous dump shows which step of a scenario allocates, while the difference from the first dump shows a slow leak that loses a handle or two at a time. A small private class, HandleTrend, holds the first and latest reading for one total, and two static instances cover GDI and USER. Loose static integers would also do, but that means four fields and the same arithmetic written twice.

Suppose three dumps see GDI totals of 120, 125 and 123. Today the log gets those three numbers behind the existing prefix and nothing more. With the new lines the first dump adds "GDI objects: first reading, later dumps are compared with it". The second adds "GDI objects: +5 since previous dump, +5 since first dump", and the third "GDI objects: -2 since previous dump, +3 since first dump". The format string "+0;-0;0" supplies the explicit plus sign, so growth and shrinkage are easy to tell apart when skimming.

Zero needs care. GetGuiResources returns 0 on failure, and storing that as a reading would make the next good one look like an enormous jump. So a 0 is reported as having nothing to compare and leaves the stored readings alone. If the totals run 120, 0, 125, the last dump still reports +5 against both earlier points. The cost is that a process that truly holds no objects gets the same wording, which I accept, since the bare total is still logged just above.

I considered tracking movement per object type as well and decided against it. EnumObjects is documented to enumerate the pens or brushes available to a device context, which is not the same as the handles this process owns. The present comment on the import claims it covers all GDI objects of a type, and once the numbers reach the log that claim would mislead. I correct that comment and word the log line as objects available to the device context. Other types in the enum, if there are any, will probably show zero, and the process totals remain the leak signal.

EnumObjects also has a failure value: -1 means there are too many objects to enumerate. In that case ObjectCount cannot be trusted as a complete figure, so the line says "too many to enumerate" in place of a number. The callback always returns 1, so an ordinary enumeration cannot be mistaken for that case.

If GetDC fails and hands back a zero handle, there is nothing to enumerate or release. The dump then logs that the per-type counts are skipped and returns, after the totals and their movement are already written. I still set ObjectCount to 0 on that path, because the field is public and should not carry a figure left from an earlier dump. On the normal path the loop sits in a try block and ReleaseDC in its finally, so a logger that throws inside the loop does not strand the context. The same windowHandle goes to both calls, which is also right when it is zero and the context is that of the whole screen.

Compatibility is simple. DumpGdiObjects keeps its signature and its early return when no debugger is attached, the two existing log calls keep their text and order, and CountObjectCallback and ObjectCount behave as before. The only thing a caller notices is more log lines per dump. Since nothing is recorded without a debugger, the first reading is the first dump made with one attached, and the method's new summary says so.

The native calls are awkward to test, but the arithmetic is not. A test should pin down the 120, 125, 123 sequence, the 120, 0, 125 sequence, and an unchanged total, which must read 0 without a sign. By hand under a debugger, I would check that repeated dumps of an idle window settle at zero movement, since that is what shows the device context really goes back.

@@ -5,6 +5,7 @@
 /// <summary>
 ///     Debug helper that reports how many GDI and USER objects the current process holds.
 ///     GDI de-allocation problems cause no run-time exceptions, so the counts are the way to spot them.
+///     Each dump also reports how far the counts moved since the previous dump and since the first one.
 /// </summary>
 public static class GdiDiagnostics
 {
@@ -16,7 +17,8 @@
     public static extern int GetGuiResources(global::System.IntPtr processHandle, int flags);
 
     /// <summary>
-    ///     This function enumerates all the GDI objects of the given type.
+    ///     This function enumerates the pens or brushes that are available to the given device context (DC).
+    ///     It returns -1 when there are too many objects to enumerate.
     /// </summary>
     [DllImport("gdi32.dll", EntryPoint = "EnumObjects")]
     private static extern int EnumObjects(IntPtr hdc, int objectType, EnumObjectsCallback callback, IntPtr lParam);
@@ -28,6 +30,12 @@
     private static extern IntPtr GetDC(IntPtr windowHandle);
 
     /// <summary>
+    ///     This function gives back a device context (DC) that was retrieved with GetDC for the same window.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "ReleaseDC")]
+    private static extern int ReleaseDC(IntPtr windowHandle, IntPtr hdc);
+
+    /// <summary>
     /// The enumeration loop goes over every GdiObjectType value and never reads this field.
     /// </summary>
     public static GdiObjectType DefaultMode = GdiObjectType.Pen;
@@ -36,6 +44,10 @@
     /// type is enumerated.
     /// </summary>
     public static int ObjectCount = 0;
+
+    // Earlier readings of the two process-wide totals, kept from one dump to the next.
+    private static readonly HandleTrend GdiTrend = new HandleTrend();
+    private static readonly HandleTrend UserTrend = new HandleTrend();
 
     private delegate int EnumObjectsCallback(IntPtr p0, IntPtr p1);
 
@@ -48,6 +60,10 @@
         public static EnumObjectsCallback CachedCallback;
     }
 
+    /// <summary>
+    /// Logs the GDI and USER totals of the process, their movement since earlier dumps, and the
+    /// count for each object type. The first dump made under a debugger is the starting point.
+    /// </summary>
     public static void DumpGdiObjects(IntPtr windowHandle)
     {
         // Logging and enumeration run only under a debugger, so release runs pay nothing.
@@ -65,6 +81,7 @@
         int userCount = GetGuiResources(Process.GetCurrentProcess().Handle,
             1); //Get the count of USER objects currently loaded by this process
 
+        // Taken after both totals are read, so this device context is not part of them.
         hdc = GetDC(windowHandle);
 
         // Built once and then reused, so every call passes native code the same rooted delegate.
@@ -74,13 +91,32 @@
         Logger.Log(StringLookup.Get(1511843476) + gdiCount.ToString());
         Logger.Log(StringLookup.Get(1511843460) + userCount.ToString());
 
-        foreach (GdiObjectType objectType in Enum.GetValues(typeof(GdiObjectType)))
+        Logger.Log(GdiTrend.Record("GDI objects", gdiCount));
+        Logger.Log(UserTrend.Record("USER objects", userCount));
+
+        if (hdc == IntPtr.Zero)
         {
-            // Reset before each type so each count covers only that type; the value is not logged
-            // after EnumObjects returns.
             ObjectCount = 0;
-            //fills "ObjectCount" with the number of GDI objects currently under the selected type
-            EnumObjects(hdc, (int)objectType, callback, IntPtr.Zero);
+            Logger.Log("No device context, counts per object type are skipped");
+            return;
+        }
+
+        try
+        {
+            foreach (GdiObjectType objectType in Enum.GetValues(typeof(GdiObjectType)))
+            {
+                // Reset before each type so each count covers only that type.
+                ObjectCount = 0;
+                //fills "ObjectCount" with the number of objects of the selected type
+                int result = EnumObjects(hdc, (int)objectType, callback, IntPtr.Zero);
+                Logger.Log(objectType.ToString() + " objects available to the device context: " +
+                           (result == -1 ? "too many to enumerate" : ObjectCount.ToString()));
+            }
+        }
+        finally
+        {
+            // A device context left open could show up as growth in the next dump.
+            ReleaseDC(windowHandle, hdc);
         }
     }
 
@@ -94,5 +130,36 @@
         ObjectCount++;
         return 1;
     }
+
+    /// <summary>
+    /// Remembers the first and the latest reading of one total and describes how far it moved.
+    /// </summary>
+    private sealed class HandleTrend
+    {
+        private int firstCount;
+        private int lastCount;
+
+        public string Record(string label, int count)
+        {
+            // GetGuiResources returns 0 when it fails, so a 0 is never kept as a reading.
+            if (count == 0)
+            {
+                return label + ": no reading to compare";
+            }
+
+            if (firstCount == 0)
+            {
+                firstCount = count;
+                lastCount = count;
+                return label + ": first reading, later dumps are compared with it";
+            }
+
+            int sincePrevious = count - lastCount;
+            int sinceFirst = count - firstCount;
+            lastCount = count;
+            return label + ": " + sincePrevious.ToString("+0;-0;0") + " since previous dump, " +
+                   sinceFirst.ToString("+0;-0;0") + " since first dump";
+        }
+    }
     #endregion
 }
